When the strict combat client state retires, the only thing left to read is that it is retired. The pending request is thrown away at the same moment, so nobody can tell a request that ran out of time from any other retirement, which request was in flight, or whether it was ever sent.

After retirement the state should offer a readable explanation: whether a request timed out, which kind and sequence was pending, and how many sends it had used. The first explanation must survive later retire calls. When and how the state retires should not change.

Retire does two things today: it sets IsRetired and calls ClearPending. The summary above it already says that the pending request is dropped. That is right for the exchange, because a retired state must not send again, but it also destroys the only evidence of what went wrong. Whoever looks afterwards finds a boolean and nothing else.

The timeout branch in TryObserveTime makes this worse. It calls the same Retire as everything else and then returns false. False is also what the method returns for an already retired state, so the return value does not separate the cases. The timeout runs from _requestStartedMs, the moment the request began, so a request can expire without a single send. That points at our own side, while one that used all its sends points at the server or the route. This difference is the first thing I would want to know, and it is lost.

I want to capture the description inside the retirement itself, just before ClearPending runs, because that is the last moment at which the pending fields and _attempts still hold their values. The other way is for each owner to copy the pending request before every call that might retire the state. StrictCombatClient calls Tick, several accept methods and Retire itself, so that would repeat the same bookkeeping around many calls and would be easy to miss. A finer reason passed from every retirement site is also possible, but it touches far more code, and the two facts I need most, timeout or not and what was in flight, are available centrally.

So Retire keeps its signature and builds a text, and a private RetireWith stores it and performs the retirement. The timeout goes to RetireWith directly with its own wording, which includes the elapsed time. The result is a string property, RetirementDetail, which is empty until retirement. A string is enough, because this is for a person to read and no decision should hang on it.

Take a combat ReadState request with sequence 1, begun at 1000 and never sent. Observed at 9000, the present lines set IsRetired, clear the request and return false. With the change the same happens, and RetirementDetail reads "Timed out 8000 ms after the start of combat ReadState request 1 (0 of 8 sends used)." If the same request is sent twice and the owner calls Retire at 3000, today's outcome is again only the boolean, whereas the new text is "Retired while combat ReadState request 1 (2 of 8 sends used) was pending."

The first cause has to win. An owner may well call Retire on a state that has just timed out, and by then HasPendingRequest is false, so the second call would produce "Retired with no request pending." and wipe out the useful text. RetireWith therefore stores the detail only while IsRetired is still false. The rest of the method stays idempotent as it is now. A first retirement with nothing pending is legitimate, and it gets that plain sentence.

The description has to follow the three request kinds. The two rebreather flags are checked first, since HasPendingRequest is shared, and the combat intent is what remains. For the combat intent I read Action and Sequence from _pending. For refill and wear I use the counters _nextRebreatherSequence and _nextRebreatherWearSequence, which a pending request still matches, because they move on only once that request has finished. Neither description is built during normal ticking; the work happens only when something retires the state.

A test should pin the timeout text for an unsent request and for one with some sends, the refill and wear wording, the empty value before retirement, and a timeout followed by an explicit Retire that leaves the text alone. It should also confirm that the boundary stays where it is, with nothing retired at 8999 and retirement at 9000 in the example above, and that the timed-out observation still returns false. The client can show the text wherever it reacts to a retired state, but that is a separate step and nothing here depends on it.

@@ -7,7 +7,8 @@
  * Every entry point first goes through TryObserveTime, which enforces a non-decreasing clock and
  * retires a request that has been pending too long. The three request kinds share
  * HasPendingRequest and the retry fields, so starting one blocks the others. Retirement is
- * one-way: nothing here clears IsRetired, so every later Try call returns false.
+ * one-way: nothing here clears IsRetired, so every later Try call returns false. RetirementDetail
+ * keeps a readable account of the first retirement and of the request it cut off.
  */
 using System;
 
@@ -53,6 +54,11 @@
     private StrictCombatRebreatherWearRequest _pendingRebreatherWear;
 
     internal bool IsRetired { get; private set; }
+    /// <summary>
+    /// Empty until retirement, then fixed by the first one. For diagnostics only. Example: "Timed
+    /// out 8000 ms after the start of combat ReadState request 1 (0 of 8 sends used)."
+    /// </summary>
+    internal string RetirementDetail { get; private set; } = string.Empty;
     internal bool HasBinding { get; private set; }
     internal bool HasPendingRequest { get; private set; }
     internal bool HasSnapshot { get; private set; }
@@ -380,12 +386,39 @@
 
     /// <summary>
     /// The binding and snapshot stay readable after retirement; only the pending request is
-    /// dropped.
+    /// dropped, and RetirementDetail keeps its description.
     /// </summary>
     internal void Retire()
     {
+        RetireWith(HasPendingRequest
+            ? $"Retired while {DescribePending()} was pending."
+            : "Retired with no request pending.");
+    }
+
+    private void RetireWith(string detail)
+    {
+        // A repeated call finds the request already cleared, so only the first detail is kept.
+        if (!IsRetired)
+        {
+            RetirementDetail = detail;
+        }
+
         IsRetired = true;
         ClearPending();
+    }
+
+    /// <summary>
+    /// Meaningful only while a request is pending, so it must run before ClearPending. The
+    /// rebreather counters still equal the pending request's sequence at that point.
+    /// </summary>
+    private string DescribePending()
+    {
+        var request = HasPendingRebreatherRequest
+            ? $"rebreather refill request {_nextRebreatherSequence}"
+            : HasPendingRebreatherWearRequest
+                ? $"rebreather wear request {_nextRebreatherWearSequence}"
+                : $"combat {_pending.Action} request {_pending.Sequence}";
+        return $"{request} ({_attempts} of {MaximumAttempts} sends used)";
     }
 
     private bool TryObserveTime(long nowMs)
@@ -400,7 +433,7 @@
         // Example: a request begun at 1000 retires at the first observation at 9000 or later.
         if (HasPendingRequest && nowMs - _requestStartedMs >= RequestTimeoutMs)
         {
-            Retire();
+            RetireWith($"Timed out {nowMs - _requestStartedMs} ms after the start of {DescribePending()}.");
             return false;
         }
 
